Creating and editing a workflow event each spell out the same long run of "if this property is chosen, set it" checks, one pair of lines per property. The two runs differ only in which objects and which create flag they pass, and in creation also handling the id. Anyone who adds or reorders a property has to do it twice, and nothing catches a mismatch. Please have the property handling written once and used by both operations. Results must stay exactly as they are: same setters, same order, and an edit still never changes the id.

Create and Edit each carry their own run of checks of the form `if(modifyProperties.Contains(Property.x))` followed by a call to the matching `Set_x`. From `name` down to `triggerRefIds` both runs test the same seventeen properties in the same order. Create calls each setter with `obj, obj, create: true`, and Edit calls it with `existing, obj, create: false`. Beyond that, the only difference is that Create starts with an `id` check, which Edit does not have.

That makes the idiom awkward rather than wrong. The behaviour is right today, but it depends on two long blocks agreeing line by line. If somebody adds a property and wires it into only one block, the code still compiles, and the other operation silently ignores that property. A reader who wants to know whether the two operations really treat properties alike has to compare the blocks pair by pair.

The order of the checks carries meaning as well. The comment on Create says so: `restrictionRefIds` runs after `restrictionRef`, so when both are chosen the id array decides the final collection, and the same holds for triggers. Edit relies on the same order, yet the explanation sits only above Create. Someone tidying the Edit block could swap two checks without ever meeting that warning.

I want one private method, `ApplyProperties`, that takes a target, a source, the property set and the create flag, and runs the seventeen checks once. Create calls it with `obj` as both target and source and `create: true`. Edit calls it with `existing` as target, `obj` as source and `create: false`. Those arguments are all that varied between the two blocks, so the shared method needs nothing else.

The `id` check stays in Create. I could move it into the shared method behind a test on `create`, but then the rule that an edit never changes the key would hang on a condition in the middle of a long list. Keeping it where it is makes the rule structural: the method Edit goes through simply has no `id` branch. It also keeps `Set_id` as the first setter Create runs, as it is now.

I also consider a lookup table from `Property` to a setter delegate, walked in a loop. It would be shorter, but the order would have to live in the table, and a dictionary is the wrong structure for a sequence that matters. An ordered list of pairs would work, yet stepping through it in a debugger is less direct, and it departs further from how the class is written. Plain checks that appear once are already clear enough.

Looping over `modifyProperties` itself with a switch is the tempting variant that I rule out. A `HashSet` gives no promise about enumeration order, so `restrictionRefIds` might run before `restrictionRef`, and the nested objects would then have the last word. The checks have to follow a fixed order written in the code, whatever order the caller filled the set in.

Take an edit where the set holds `name`, `restrictionRef` and `restrictionRefIds`, the incoming name is "Close" and the id array is ["r1"]. Under the present lines Edit calls `Set_name`, then `Set_restrictionRef`, then `Set_restrictionRefIds`, each with `existing`, `obj` and false. Under the new lines it makes one call to `ApplyProperties`, which runs the same three setters in the same order with the same arguments. The id array still comes last, so by the documented rule it still decides the restrictions.

Now take a set of `id` and `name`, with an incoming id of "e2", against a stored event "e1". Edit today has no check for `id`, so it only calls `Set_name`, and the stored event keeps "e1". The new path gives the same result, because `ApplyProperties` does not look at `id` either. Passed to Create, the same set runs `Set_id` and then `Set_name`, both before and after.

Create hands over one object as both target and source, and I have to keep that. The shared method must not assume that the two are different, and it does not: it only forwards them. Whether each setter copes with the two being the same object is the setter's own business, and since each receives exactly the arguments it receives now, nothing shifts there. The flag is forwarded as well, so a setter that one day behaves differently on creation still sees the right value.

The rest of each method keeps its place. Edit still raises `ObjectNotFoundException` before any property is applied, and it still returns the tracked `existing` rather than `obj`. Create still sets the properties before it reaches the step that adds the entity. The new method is private, and the signature of the Create overload that takes a set does not change, so callers compile as they do today. Other entities elsewhere in the program look workflow events up by id through the data context, and this work does not touch those lookups.

Several comments need to follow the code. The note on the enum says `stateName` has no branch in either method, which should now point at `ApplyProperties` and Create. The note on the edit defaults credits Edit with lacking an `id` branch, while the lack that matters now belongs to the shared method. The overview at the top describes both operations as checking the set themselves. The remark about branch order moves to the shared method, where it covers both operations, and Create gets a short reason for handling the id itself.

Tests should pin the behaviour that two copies could have let drift. For every property other than `id` and `stateName`, choosing just that property should call its setter in both Create and Edit. An edit with `id` in the set should leave the key alone, and a creation with it should keep the incoming id. `stateName` should have no effect as a chosen property in either. One case per operation should choose both restriction forms with different ids and expect the array's ids, with a matching pair for triggers.

The main risk is mechanical: a check dropped or misplaced while the two runs become one. I guard against that by keeping the checks in their present order and changing only the arguments of each setter call. After this, a new property needs one check in `ApplyProperties`, and creation and editing both pick it up. If it is a navigation property, the query Edit uses to load `existing` probably needs an include for it too, which is a separate step today as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one workflow event as an Entity Framework entity and copies selected fields onto it from
- * an incoming object. Create and Edit check a Property set and call one Set_ method per chosen
- * property; a Set_ method either copies a plain value or looks up the referenced rows in the
+ * an incoming object. Create and Edit pass a Property set to ApplyProperties, which calls one
+ * Set_ method per chosen property; only Create sets the id. A Set_ method either copies a plain
+ * value or looks up the referenced rows in the
  * context's data by id. Restrictions and triggers can be given either as nested objects or as id
  * arrays, and both forms rebuild the same navigation collection. ExpandSet and ExpandedFind load
  * events and then fill restrictionRefIds and triggerRefIds with a second, projected query. No
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Names the properties that Create and Edit can be told to apply. stateName has no branch
-		/// in either method, so adding it to a set changes nothing.
+		/// in ApplyProperties or in Create, so adding it to a set changes nothing.
 		/// </summary>
 		public enum Property
 		{
@@ -42,7 +43,7 @@
 		};
 
 		/// <summary>
-		/// Same as the creation set but without id; Edit has no id branch at all, so an edit never
+		/// Same as the creation set but without id; ApplyProperties has no id branch, so an edit never
 		/// changes the key.
 		/// </summary>
 		public static IEnumerable<Property> DefaultEditProperties = new HashSet<Property> { 
@@ -146,64 +147,15 @@
 		/// <summary>
 		/// The same object is passed as both target and source. Scalar copies are therefore no-ops,
 		/// while each reference setter replaces the nested object with the row found by its id.
-		/// Branch order matters: restrictionRefIds runs after restrictionRef, so if both are in the
-		/// set the id array decides the final collection. The same holds for triggers.
+		/// The id is set here and not in ApplyProperties, because Edit shares that method and must
+		/// never change the key.
 		/// </summary>
 		public static WorkflowEvent Create(RequestContext context, WorkflowEvent obj, HashSet<Property> modifyProperties)
 		{
 			if(modifyProperties.Contains(Property.id))
 				Set_id(context, obj, obj, create: true);
 			
-			if(modifyProperties.Contains(Property.name))
-				Set_name(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.type))
-				Set_type(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.createSubtask))
-				Set_createSubtask(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.task))
-				Set_task(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.state))
-				Set_state(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.config))
-				Set_config(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.autoTransition))
-				Set_autoTransition(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.autoTransitionTime))
-				Set_autoTransitionTime(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.autoTransitionTimeRef))
-				Set_autoTransitionTimeRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.autoTransitionRef))
-				Set_autoTransitionRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.stateRef))
-				Set_stateRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.taskRef))
-				Set_taskRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.typeRef))
-				Set_typeRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.restrictionRef))
-				Set_restrictionRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.restrictionRefIds))
-				Set_restrictionRefIds(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.triggerRef))
-				Set_triggerRef(context, obj, obj, create: true);
-			
-			if(modifyProperties.Contains(Property.triggerRefIds))
-				Set_triggerRefIds(context, obj, obj, create: true);
+			ApplyProperties(context, obj, obj, modifyProperties, create: true);
 			
 
 			// Add returns the entity as now tracked by the set, and that is what is returned;
@@ -226,60 +178,71 @@
 				throw new ObjectNotFoundException(context, id.ToQName());
 			
 
-			if(modifyProperties.Contains(Property.name))
-				Set_name(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.type))
-				Set_type(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.createSubtask))
-				Set_createSubtask(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.task))
-				Set_task(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.state))
-				Set_state(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.config))
-				Set_config(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.autoTransition))
-				Set_autoTransition(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.autoTransitionTime))
-				Set_autoTransitionTime(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.autoTransitionTimeRef))
-				Set_autoTransitionTimeRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.autoTransitionRef))
-				Set_autoTransitionRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.stateRef))
-				Set_stateRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.taskRef))
-				Set_taskRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.typeRef))
-				Set_typeRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.restrictionRef))
-				Set_restrictionRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.restrictionRefIds))
-				Set_restrictionRefIds(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.triggerRef))
-				Set_triggerRef(context, existing, obj, create: false);
-			
-			if(modifyProperties.Contains(Property.triggerRefIds))
-				Set_triggerRefIds(context, existing, obj, create: false);
-			
+			ApplyProperties(context, existing, obj, modifyProperties, create: false);
+
 			// The tracked entity is returned with its changes; obj itself is never attached to the
 			// context.
 			return existing;
+		}
+
+		/// <summary>
+		/// Calls the matching Set_ method for each chosen property. There is no branch for id,
+		/// which only Create sets. Branch order matters: restrictionRefIds runs after
+		/// restrictionRef, so if both are in the set the id array decides the final collection.
+		/// The same holds for triggers.
+		/// </summary>
+		private static void ApplyProperties(RequestContext context, WorkflowEvent target, WorkflowEvent source, HashSet<Property> modifyProperties, bool create)
+		{
+			if(modifyProperties.Contains(Property.name))
+				Set_name(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.type))
+				Set_type(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.createSubtask))
+				Set_createSubtask(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.task))
+				Set_task(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.state))
+				Set_state(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.config))
+				Set_config(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.autoTransition))
+				Set_autoTransition(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.autoTransitionTime))
+				Set_autoTransitionTime(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.autoTransitionTimeRef))
+				Set_autoTransitionTimeRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.autoTransitionRef))
+				Set_autoTransitionRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.stateRef))
+				Set_stateRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.taskRef))
+				Set_taskRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.typeRef))
+				Set_typeRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.restrictionRef))
+				Set_restrictionRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.restrictionRefIds))
+				Set_restrictionRefIds(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.triggerRef))
+				Set_triggerRef(context, target, source, create);
+			
+			if(modifyProperties.Contains(Property.triggerRefIds))
+				Set_triggerRefIds(context, target, source, create);
 		}
 
 		public static void Set_id(RequestContext context, WorkflowEvent target, WorkflowEvent source, bool create)
